The child avatar is meant to show the first letter of the child's name, but it shows whatever character comes first. A name that opens with an emoji shows a broken glyph, one that opens with a space or a quote mark shows a blank or the punctuation, and an empty name makes painting the avatar fail. The avatar should show the first letter or digit in upper case. If the name has neither, it should show the first visible symbol intact, and a blank name should give an avatar without text. Ordinary names must look as they do today.

OnChildChanged takes the child from InMemoryCache.Child and sets the avatar text from child.Name[0], turned into a string and upper-cased. That expression equates the first char with the first letter. It holds for a plain name, but a C# char is a UTF-16 code unit, and nothing in these lines checks that the unit is a letter or even a complete character. Parents type these names freely, so an emoji or a stray leading space is quite plausible.

Take the name "👶 baby". The emoji occupies two chars, so Name[0] is only the high surrogate U+D83D. ToUpper leaves it alone, and the avatar receives half a character, which usually renders as a replacement box. With " baby" the text is a single space, so the avatar looks blank although the name has a perfectly good letter. With "" the index itself throws IndexOutOfRangeException. The comment at the top of the class says the constructor paints the avatar as well, so that exception would stop the control from being built, not merely leave it badly painted.

What I want is the rule the header comment already states, the first letter of the name, made to work for names that do not begin with one. I walk the name by text elements with StringInfo.GetTextElementEnumerator and return the first element that starts with a letter or digit, upper-cased. Under that rule "👶 baby" and " baby" both give "B". I count digits too because "2nd baby" shows "2" today, and skipping on to "N" would change a sensible avatar for no benefit.

Some names contain no letter or digit at all, for example a lone "👶". For those I remember the first element that is not white space and return it when the walk ends. The avatar then gets both surrogates together instead of one half. If nothing qualifies, because the name is empty or only spaces, the result is an empty string and the coloured circle is painted without text. That seems a better outcome than an exception, since the colours alone still help to tell children apart.

A smaller repair would be to trim the name before indexing it, but that handles only the leading space and leaves the split emoji and the empty name as they are. Searching with a per-char letter test would skip the emoji, yet it would still have nothing whole to show when the name is only an emoji, and it would also cut a letter from a combining accent that follows it. Text elements solve both. The checks use the char overloads that take a string and an index, which read a surrogate pair as one character, so letters outside the basic plane are recognised too.

The picking logic goes into a small private static method beside OnChildChanged, because a loop with a fallback would bury the painting steps that follow it. The colour code keeps reading child.Color and child.DarkColor as before. Upper-casing still goes through the parameterless ToUpper, so the culture behaviour for an ordinary first letter is unchanged. Three comments become untrue and need rewording: the header's description of the avatar text, the summary that demands a non-empty name because Name[0] is read, and the inline comment that says the first character is taken. The name still must not be null; I leave that requirement in place and state it.

One limit is worth knowing. How long emoji sequences, such as families joined with zero-width joiners, are grouped into text elements depends on the runtime. An older one may return only the first person of such a sequence. That is still a complete, drawable symbol, so I accept it without adding grouping rules of my own.

Tests should pin the text for "baby" as "B", "2nd baby" as "2", " baby" and "👶 baby" as "B", "👶" as the full two-char emoji, and both "" and a name of spaces as an empty string. A name starting with "e" followed by U+0301 should give the capital with its accent still attached, where today the accent is dropped.

@@ -1,11 +1,13 @@
 /*
- * Shows the selected child as an avatar with the first letter of the child's name, coloured to
- * match the current light or dark theme, and lets the user switch children with a tap. The
+ * Shows the selected child as an avatar with the first letter or digit of the child's name, or the
+ * first symbol when the name has neither, coloured to match the current light or dark theme, and
+ * lets the user switch children with a tap. The
  * constructor paints the avatar from InMemoryCache.Child, attaches the tap command and subscribes
  * to two selection messages so the avatar repaints on later changes. A confirmed pick of a
  * different child saves the choice in the repository, the cache and AppSettings, then marks three
  * pages for refresh, repaints the avatar and broadcasts messages.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,13 +55,14 @@
 
     /// <summary>
     /// Reads only InMemoryCache.Child, so callers must update the cache before calling this. The
-    /// child's name must be non-empty, because Name[0] is read.
+    /// child's name must not be null, but it may be blank, and then the avatar is painted without
+    /// text.
     /// </summary>
     private void OnChildChanged()
     {
         var child = InMemoryCache.Child;
-        // Takes the first character and upper-cases it, so "mia" gives "M".
-        ctrlAvatar.Text = child.Name[0].ToString().ToUpper();
+        // Leading spaces, emoji and punctuation are skipped, so "baby" and " baby" both give "B".
+        ctrlAvatar.Text = GetInitial(child.Name);
 
         var lightColor = Color.FromHex(child.Color);
         var darkColor = Color.FromHex(child.DarkColor);
@@ -74,6 +77,36 @@
         var darkTextColor = ColorHelper.IsDark(darkColor) ? Colors.PrimaryTextDark : Colors.PrimaryTextLight;
 
         ctrlAvatar.SetAppThemeColor(Xamarin.CommunityToolkit.UI.Views.AvatarView.TextColorProperty, lightTextColor, darkTextColor);
+    }
+
+    /// <summary>
+    /// Picks the text shown in the avatar: the first letter or digit of the name, upper-cased. A
+    /// name with neither gives its first symbol that is not white space, and a blank name gives an
+    /// empty string.
+    /// </summary>
+    private static string GetInitial(string name)
+    {
+        var fallback = string.Empty;
+
+        // Walks whole text elements instead of chars, so a surrogate pair or a letter with a
+        // combining accent is never cut in half.
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpper();
+            }
+
+            // Kept only for names that turn out to have no letter or digit at all.
+            if (fallback.Length == 0 && !char.IsWhiteSpace(element, 0))
+            {
+                fallback = element;
+            }
+        }
+
+        return fallback;
     }
 
     private ICommand SelectChildCommand => CommandHelper.Create(OnSelectChild);
